Raise and call shapes in the preflop diagram can be drawn at the wrong size or offset. When two cell sizes differ only by a fraction of a unit, the second gets shapes built for the first. Each cell should always get a shape that fits its own edge, while repeated renders at the same size still share shapes. The key type of the public dictionaries may change for this.

Each of the three dictionaries is looked up with `(int)cell.Size.Edge`, while the shape kept in the slot is built from `cell.CellEdge`, as the comment in `GetRaiseTriangle` already admits. The cast drops the fraction, so every edge from 30 up to just under 31 lands on the same array. Whichever size fills a slot first decides the shape for all the others, and the result depends on the order in which sizes happen to be rendered.

Take a cell at row 0, column 12, first with both edges at 30.2 and later with both at 30.8. Today both lookups use key 30, so the second call finds the triangle built for 30.2 and returns it. If the offset is edge times column, as I expect, that shape sits at 362.4 instead of 369.6, so the error in position is far larger than the 0.6 error in size and grows towards the right and bottom of the grid. With the exact edge as key, 30.2 and 30.8 get separate arrays, and the second call finds an empty slot and builds its own triangle. Two cells at exactly 30 still meet in one array, as they do now.

I key on `CellEdge` rather than on an uncast `Size.Edge`, because `CellEdge` is what the shape is built from. The two are probably equal or proportional, but the lookup should not have to rely on that. Rounding instead of truncating would only move the boundary: 30.6 and 31.4 would then collide. Building shapes from the truncated edge would make the key honest, but it would leave gaps between cells whenever the real edge is fractional. Exact comparison of doubles is harmless here: if two nearly equal edges differ in the last bit, the cost is one extra array, never a wrong shape.

The price is that the dictionaries can hold more entries. Resizing through many fractional sizes adds an array for each distinct edge, where before there was at most one per whole number. An array has 169 slots and is filled only as cells are drawn, so I accept that and say in the field's summary that every distinct edge has its own array. The fields are public and their key type becomes `double`. The renderer goes through the Get methods, whose signatures stay as they are, and a lookup with an `int` key still compiles through the implicit conversion. Code that holds one of these fields as a `Dictionary<int, Geometry[]>` would break, so that still has to be checked.

A test should ask each of the three Get methods for the same position at 30.2 and then 30.8, and expect two different instances whose bounds match their own edge. It should repeat this in the opposite order, and also check that asking twice at one edge returns the same instance.

@@ -1,6 +1,6 @@
 /*
  * Builds, positions and caches frozen WPF shapes for the raise and call parts of diagram cells.
- * There are three static dictionaries. Each maps a truncated Size.Edge to a 169-slot array indexed
+ * There are three static dictionaries. Each maps an exact CellEdge to a 169-slot array indexed
  * by Row*13+Column. Each Get method looks up or adds the array for the size and returns the stored
  * shape. If the slot is empty, it first creates the shape, translates it to the cell's position
  * and freezes it. Shapes are built once per size and position and shared from then on.
@@ -14,23 +14,24 @@
     public class PreflopDiagramGeomertiesCache
     {
         /// <summary>
-        /// Raise triangles keyed by (int)Size.Edge; each array has one slot per grid position.
+        /// Raise triangles keyed by the exact CellEdge; each array has one slot per grid position.
+        /// Every distinct edge, fractional ones included, has its own array.
         /// </summary>
-        public static Dictionary<int, Geometry[]> RaiseTriangles = new Dictionary<int, Geometry[]>();
+        public static Dictionary<double, Geometry[]> RaiseTriangles = new Dictionary<double, Geometry[]>();
 
-        public static Dictionary<int, Geometry[]> CallTriangles = new Dictionary<int, Geometry[]>();
+        public static Dictionary<double, Geometry[]> CallTriangles = new Dictionary<double, Geometry[]>();
 
-        public static  Dictionary<int, Geometry[]> CallTringlesWithEllipse = new Dictionary<int, Geometry[]>();
+        public static  Dictionary<double, Geometry[]> CallTringlesWithEllipse = new Dictionary<double, Geometry[]>();
 
         public static Geometry GetRaiseTriangle(PreflopDiagramCellRenderData cell)
         { var geometryIndex = cell.Row * 13 + cell.Column;
             Geometry[] gemetries;
-            // The key is Size.Edge but the shape is built from cell.CellEdge, so a shape stored
-            // for one key is reused for any later cell with that key and position.
-            if (!RaiseTriangles.TryGetValue((int) cell.Size.Edge, out gemetries))
+            // The key is the same untruncated CellEdge the shape is built from, so edges such as
+            // 30.2 and 30.8 never share a shape.
+            if (!RaiseTriangles.TryGetValue(cell.CellEdge, out gemetries))
             {
                 gemetries = new Geometry[169];
-                RaiseTriangles.Add((int)cell.Size.Edge, gemetries);
+                RaiseTriangles.Add(cell.CellEdge, gemetries);
             }
             var geometry = gemetries[geometryIndex];
             // An empty slot means no shape has been built for this position at this size yet.
@@ -47,10 +48,10 @@
         {
             var geometryIndex = cell.Row * 13 + cell.Column;
             Geometry[] gemetries;
-            if (!CallTriangles.TryGetValue((int)cell.Size.Edge, out gemetries))
+            if (!CallTriangles.TryGetValue(cell.CellEdge, out gemetries))
             {
                 gemetries = new Geometry[169];
-                CallTriangles.Add((int)cell.Size.Edge, gemetries);
+                CallTriangles.Add(cell.CellEdge, gemetries);
             }
             var geometry = gemetries[geometryIndex];
             if (geometry == null)
@@ -66,10 +67,10 @@
         {
             var geometryIndex = cell.Row * 13 + cell.Column;
             Geometry[] gemetries;
-            if (!CallTringlesWithEllipse.TryGetValue((int)cell.Size.Edge, out gemetries))
+            if (!CallTringlesWithEllipse.TryGetValue(cell.CellEdge, out gemetries))
             {
                 gemetries = new Geometry[169];
-                CallTringlesWithEllipse.Add((int)cell.Size.Edge, gemetries);
+                CallTringlesWithEllipse.Add(cell.CellEdge, gemetries);
             }
             var geometry = gemetries[geometryIndex];
             if (geometry == null)
